When the command server sends ParameterSettingsView.Close, the parent form can close before the acknowledgement has gone out, because the close is queued first and only a 200 ms pause separates the two. That pause also freezes the interface thread, and repeated requests each add another freeze. The acknowledgement must always be sent before closing starts, and the form must stay open if sending it fails. The short pause should remain but leave the interface responsive. A repeated close request while one is still in progress should be acknowledged without triggering a second close.

The Close command is handled in an order that does not match its intent. The switch calls CloseView first, and only after the switch does DoResp send "=>" plus the command name through MsgServerCmdResp. CloseView posts a callback to the view's context and returns, so the callback and the acknowledgement then run independently whenever DoResp is on another thread, which is probably the usual case for a command server. The comment claims the acknowledgement goes first, but nothing enforces that; the only protection is Thread.Sleep(200) inside the callback.

The same sleep causes the second problem. The callback runs on the view's context, which has to be the interface thread because it calls FindForm and Close there. Sleeping on that thread stops painting and input for 200 ms, and it also holds up anything else that needs the thread. If sending the acknowledgement ever has to go through that thread, the pause meant to help it would delay it instead; whether it does is something I still have to check.

Take the request with name "ParameterSettingsView.Close" and payload "1". Under the present lines, suppose the callback starts at once and MsgServerCmdResp needs 300 ms. The form closes at about 200 ms, while "=>ParameterSettingsView.Close\r\n" is still on its way. Under the new lines the acknowledgement call returns at 300 ms, the close is posted after that, and the form closes at roughly 500 ms. The text of the acknowledgement is identical in both cases; only the order is now guaranteed.

To get that order I let the Close case record what should happen afterwards in a local Action, and DoResp runs it once MsgServerCmdResp has returned. Sending the acknowledgement inside the case and then returning would also work, but it would duplicate the line that every write command shares. An unknown command still returns from the default branch ahead of the acknowledgement, so it neither gets a reply nor runs any follow-up. Lengthening the sleep is no solution, since it only widens the margin and makes the freeze worse.

For the pause I want something that waits on the interface thread without occupying it. A Windows Forms timer does exactly that: it is created in the posted callback, ticks on the same thread, and lets messages flow in between. An async lambda with a delay would read shorter, but it depends on a language and framework level that I would have to confirm, whereas the timer comes from a library this file already imports. I write the timer type with its full name, because System.Threading has a Timer too. With the sleep gone, the System.Threading import has no purpose left here, so it goes as well.

Freeing the thread brings one new concern. Today two queued callbacks run one after the other, each blocking for its own 200 ms. With timers, two requests 50 ms apart would have two pauses running at once, and if the first Close raises a confirmation prompt, the second tick could call Close again underneath it. I therefore keep the timer in a field and let a request that finds it set do nothing further. For those two requests the present code blocks the thread for about 400 ms in total; the new code acknowledges both, starts one timer and closes once.

The field has to stay set until Close has returned, not merely until the tick arrives, otherwise a request during a prompt would start a new timer. The tick handler stops the timer first so it cannot fire again behind a prompt, then disposes it and clears the field in a finally block. That way a close that is cancelled, or that throws, does not block a later request. The field is read and written only on the view's context, so it needs no lock.

Failure behaviour shifts slightly. If MsgServerCmdResp throws, the close is never queued and the form stays open, which is consistent with the requester having received nothing. Conversely, if posting to the context fails, the acknowledgement is already out; I accept that, because it means the request was received and cannot promise that a form will agree to close. The user can now close the form by hand during the pause, in which case FindForm probably returns null, and the existing null check covers that.

A test should pin down that the acknowledgement call completes before anything is posted, and that a throwing acknowledgement leaves nothing posted. With a real message loop it should also check that the thread keeps processing messages during the pause, that two quick requests give two acknowledgements and a single FormClosing, and that after a cancelled FormClosing a fresh request tries again. The header comment says the acknowledgement is "normally" sent first, so it needs to state the firm guarantee instead.

@@ -3,7 +3,8 @@
  * "ParameterSettingsView." prefix, answering through DralaRaLabBllCore.MsgServerCmdResp. A request
  * with no payload gets an encoded reply built from an empty object. A request with a payload is
  * matched against the known write commands, and Close is the only one. Closing is posted to the
- * view's synchronization context, so the acknowledgement is normally sent before the form closes.
+ * view's synchronization context only after the acknowledgement has been sent, and the form closes
+ * after a short pause that does not block the interface thread.
  */
 using DevExpress.Utils.Drawing.Helpers;
 using DevExpress.Utils.Frames;
@@ -18,7 +19,6 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.View
@@ -30,8 +30,12 @@
     class MsgServerRespForParameterSettingsView : IMsgServerResp
     {
         const string FieldName = "ParameterSettingsView.";
+        // Pause between the acknowledgement and the close of the parent form, in milliseconds.
+        const int CloseDelayMs = 200;
 
         ParameterSettingsView _view = null;
+        // Set while a requested close is waiting or running; used only on the view's context.
+        System.Windows.Forms.Timer _closeTimer = null;
         public MsgServerRespForParameterSettingsView(ParameterSettingsView view)
         {
             _view = view;
@@ -51,10 +55,12 @@
             }
             else
             {
+                // Work that must not start until the acknowledgement has been sent.
+                Action afterResp = null;
                 switch (cmdContent.Item1)
                 {
                     case "ParameterSettingsView.Close":
-                        CloseView();
+                        afterResp = CloseView;
                         break;
                     // Unknown write commands are logged and return early, so they never get the
                     // "=>" acknowledgement sent below.
@@ -63,22 +69,49 @@
                         return;
                 }
                 DralaRaLabBllCore.MsgServerCmdResp("=>" + cmdContent.Item1 + "\r\n");
+                if (afterResp != null)
+                {
+                    afterResp();
+                }
             }
         }
 
         private void CloseView()
         {
-            // Post queues the work and returns at once, so DoResp sends its acknowledgement first;
-            // the 200 ms pause and the close of the parent form then run on the view's context.
-            _view.SyncContext.Post(state =>
+            // DoResp calls this after its acknowledgement; the timer has to be created on the
+            // view's context so that it ticks there.
+            _view.SyncContext.Post(state => StartCloseTimer(), null);
+        }
+
+        private void StartCloseTimer()
+        {
+            // A close is already waiting or running, so a repeated request adds nothing.
+            if (_closeTimer != null)
+                return;
+            _closeTimer = new System.Windows.Forms.Timer();
+            _closeTimer.Interval = CloseDelayMs;
+            _closeTimer.Tick += CloseTimer_Tick;
+            _closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first: closing may show a prompt, and the timer must not tick again behind it.
+            _closeTimer.Stop();
+            try
             {
-                Thread.Sleep(200);
                 var formTarget = _view.FindForm();
                 if (formTarget != null)
                 {
                     formTarget.Close();
                 }
-            }, null);
+            }
+            finally
+            {
+                // Cleared only now, so that a cancelled close can be requested again.
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
         }
 
     }
